The private content wizard step has grown awkward to maintain. The code that loads origin access identities mixes deciding whether one is needed with creating it, copying its fields and checking the list for null a second time. The summary text repeats its headline formatting in two branches, asks twice whether the user signs, and spells out the signer line layout twice. Please simplify both so that each rule is stated once and each part can be read alone. The wizard must behave as today: same identities, same log entries, same summary text in every case.

Two pieces of this wizard step carry more detail than their job needs. One is the branch that runs when the account has no origin access identity. The other is the getter behind `SummaryText`. Both work correctly as far as I can read them, so this is purely about structure, and the bar is that nobody using the wizard can tell the difference.

In the identity branch, the condition `accessIdentities == null || accessIdentities.Count == 0` decides that a new identity is needed. The body then calls `CreateOriginAccessIdentity`, logs the result, builds a `KeyPair`, copies three fields into it, tests `accessIdentities` for null again, and finally adds the entry. The decision and the conversion from `KeyPairCreateResult` to `KeyPair` are separate concerns. Because they are interleaved, a reader has to get through the field copying to see that the outcome is simply a list with one entry.

The conversion has a clear input and output: it needs the session and the comment text, and it yields a `KeyPair`. I move it into a private static `CreateIdentity`, with the create call, the log entry and the three setters in the order they have now. The log call stays inside it because it reports the creation and reads the values from the create result. I could log from the finished `KeyPair` instead, but that would rest on how its accessors behave, and nothing is gained by it.

The second null test goes away because both cases that enter the branch can be served alike. Whether the fetched value is null or an empty dictionary, the right result is a dictionary holding exactly the new entry. So I assign a fresh `Dictionary<string, KeyPair>` and add the entry under its id. For an empty fetched dictionary this swaps the instance rather than filling it. That is harmless unless the fetched object uses a special key comparer or is held elsewhere, which is improbable for a plain lookup result keyed by id strings.

The order of those statements matters. Today, if the creation throws, `accessIdentities` still has whatever the fetch returned: null or an empty dictionary. Probably a handler further out lets the method carry on and pass that value along, so I must not disturb it. Assigning the new dictionary only after `CreateIdentity` has returned keeps this exactly. A single helper that fetched and created in one go would look tidier, but an exception from the creation would then lose an empty dictionary and leave null behind. That is why the fetch and the decision stay where they are and only the creation moves, with a short comment on the order.

As an example, suppose the fetch returns an empty dictionary and the created identity has id "E1". Under the present lines the null test is false and "E1" is added to the fetched dictionary, giving a count of 1. Under the new lines a new dictionary receives "E1", again with a count of 1. If the fetch returns null, both versions build a dictionary and add "E1". If the creation throws, both leave the fetched value alone.

The summary getter repeats itself in three ways. `string.Format(summary, ...)` appears once for the enabled text and once for the disabled text. `IsSignedByMe()` is asked in the condition for the heading and again for the line beneath it. The layout `Environment.NewLine + '\t'` is written once for the user's own line and once for each trusted signer. If the indentation ever changes, two places must change together, and if a new sort of signer appears, the heading condition and the lines must both learn about it.

For the headline I read `PrivateContentEnabled` once, choose the enabled or disabled text from it, and format `Resources.strPrivateContentSummary` a single time. When the feature is enabled, a line break, the origin part and the signers part are appended. The disabled summary therefore remains the bare formatted headline with no trailing break, as now.

The origin part becomes `GetOriginSummary`, which returns an empty string when `IsOriginCurrent()` is true and the formatted origin id otherwise. The line break after the headline does not belong to it: at present that break is appended whether or not the origin is shown. Folding it into the origin helper would be tempting and wrong, since it would drop a break whenever the origin is current. I keep it in the getter for that reason.

The signers part is where the real simplification lies. `GetSignersSummary` first collects the lines, beginning with the user's own if `IsSignedByMe()` holds, then one for each entry of `GetSigners()`. The heading is put in front only if something was collected. This matches the present condition because every line from `FormatSignerLine` contains at least a line break and a tab, so even an empty signer name leaves the collected text non-empty. An entry in the list thus triggers the heading just as `Count > 0` does.

I considered gathering the names in a temporary list with `AddRange` and joining them. It reads well too, but a null signer list would then raise an argument exception where the current code fails with a null reference. That case is probably impossible in practice, yet a plain `foreach` over `GetSigners()` keeps even that the same and needs no extra collection. A `StringBuilder` would be more machinery than a handful of short lines warrants.

Take an enabled step whose origin is not current, signed by the user and with one trusted signer "A". The present code yields the headline, a break, the origin text, a break, the heading, then a break and tab before the "me" text, and a break and tab before "A". The new code builds the two signer lines first, sees they are not empty, and returns a break, the heading and those lines, which the getter places after the headline, break and origin text. The characters are the same in the same order. With a current origin, no signing and an empty list, both versions give the headline followed by one break.

The documentation comment on `SummaryText` currently explains the origin rule and the signer rule in full. Once those rules live in their own methods, that detail belongs beside them, so I shorten the comment to the overall composition and keep its worked example, which still holds. The new methods are private, so the members other code can call keep their names and signatures.

A test should pin down the summary in a few combinations: disabled; enabled with a current origin and no signers, where the trailing break is easy to lose; signed by the user with no trusted signers; trusted signers without the user; and both, with the user's line first. For the loading side, a useful check would substitute the session and confirm that a null and an empty fetch each end with exactly one identity, while a failing creation leaves the fetched value as it was. That probably needs a seam the step lacks today, so I would check those three paths by reading and leave the seam for separate work.

@@ -50,20 +50,10 @@
 				// When the account has none, one is created and added, so after a successful call
 				// the list holds at least one identity.
 				if(accessIdentities == null || accessIdentities.Count == 0) {
-					KeyPairCreateResult identity = session.CreateOriginAccessIdentity(comment);
-
-					ErrorLogger.Info(TextData.StringTable.CreatedIdentityLogFormat(), identity.GetId(), identity.GetComment());
-				
-					KeyPair newIdentity = new KeyPair();
-
-					newIdentity.SetCanonicalUserId(identity.GetCanonicalUserId());
-					newIdentity.SetId(identity.GetId());
-					newIdentity.SetComment(identity.GetComment());
-					
-					if(accessIdentities == null) {
-						accessIdentities = new Dictionary<string, KeyPair>();
-					}
-
+					KeyPair newIdentity = CreateIdentity(session, comment);
+
+					// Assigned only after the creation, so a failed one leaves the fetched value as it was.
+					accessIdentities = new Dictionary<string, KeyPair>();
 					accessIdentities.Add(newIdentity.GetId(), newIdentity);
 				}
 
@@ -79,6 +69,29 @@
 			ContentView.LoadDistribution(new LoadResult(null, accessIdentities));
 		}
 	
+		/**
+		 * Private Functions
+		 */
+
+		/// <summary>
+		/// Creates an origin access identity with the given comment, logs it and returns it in the
+		/// form in which fetched identities are listed.
+		/// </summary>
+		private static KeyPair CreateIdentity(CloudSession session, string comment)
+		{
+			KeyPairCreateResult created = session.CreateOriginAccessIdentity(comment);
+
+			ErrorLogger.Info(TextData.StringTable.CreatedIdentityLogFormat(), created.GetId(), created.GetComment());
+
+			KeyPair identity = new KeyPair();
+
+			identity.SetCanonicalUserId(created.GetCanonicalUserId());
+			identity.SetId(created.GetId());
+			identity.SetComment(created.GetComment());
+
+			return identity;
+		}
+
 		/**
 		 * Public Properties
 		 */
@@ -125,37 +138,19 @@
 		
 		/// <summary>
 		/// The resource format takes the enabled or disabled text as its first argument. When
-		/// enabled, an origin id line follows unless the origin is marked current. Then comes a
-		/// signers heading if signing by me is required or any trusted signers exist, with each
-		/// signer on its own tab-indented line, "me" first. For example, enabled, not current,
+		/// enabled, a line break, the origin part and the signers part follow, and either part may
+		/// be empty. For example, enabled, not current,
 		/// signed by me plus signer "A" gives: summary, origin line, heading, tab me, tab A.
 		/// </summary>
 		public string SummaryText {	
 			get {
-				string summary = Resources.strPrivateContentSummary;
-				
-				if(PrivateContentEnabled) {
-					summary = string.Format(summary, Resources.strPrivateContentSummaryEnabled) + Environment.NewLine;
-				
-					if(!IsOriginCurrent()) {
-						summary += string.Format(Resources.strPrivateContentSummaryOriginId, GetOriginId());
-					}
-
-					if(IsSignedByMe() || GetSigners().Count > 0) {
-						summary += Environment.NewLine + Resources.strPrivateContentSummarySigners;
-					
-						if(IsSignedByMe()) {
-							summary += Environment.NewLine + '\t' + Resources.strPrivateContentSummaryMeAsSigner;
-						}
-
-						foreach(string signer in GetSigners()) {
-							summary += Environment.NewLine + '\t' + signer;
-						}
-					}
+				bool enabled = PrivateContentEnabled;
+				string state = enabled ? Resources.strPrivateContentSummaryEnabled : Resources.strPrivateContentSummaryDisabled;
+				string summary = string.Format(Resources.strPrivateContentSummary, state);
+
+				if(enabled) {
+					summary += Environment.NewLine + GetOriginSummary() + GetSignersSummary();
 				}
-				else {
-					summary = string.Format(summary, Resources.strPrivateContentSummaryDisabled);
-				}
 
 				return summary;
 			}
@@ -172,6 +167,47 @@
 		public void SetOriginCurrent(bool value)
 		{
 			ContentView.SetReadOnly(value);
+		}
+
+		/// <summary>
+		/// The origin id text, or an empty string when the origin is marked current.
+		/// </summary>
+		private string GetOriginSummary()
+		{
+			if(IsOriginCurrent()) {
+				return string.Empty;
+			}
+
+			return string.Format(Resources.strPrivateContentSummaryOriginId, GetOriginId());
+		}
+
+		/// <summary>
+		/// The signers heading on a new line, followed by one line per signer, "me" first. Empty
+		/// when there is no signer at all.
+		/// </summary>
+		private string GetSignersSummary()
+		{
+			string signerLines = string.Empty;
+
+			if(IsSignedByMe()) {
+				signerLines += FormatSignerLine(Resources.strPrivateContentSummaryMeAsSigner);
+			}
+
+			foreach(string signer in GetSigners()) {
+				signerLines += FormatSignerLine(signer);
+			}
+
+			// Every signer line has at least its line break and tab, so empty means no signers.
+			if(signerLines.Length == 0) {
+				return string.Empty;
+			}
+
+			return Environment.NewLine + Resources.strPrivateContentSummarySigners + signerLines;
+		}
+
+		private static string FormatSignerLine(string signer)
+		{
+			return Environment.NewLine + '\t' + signer;
 		}
 
 		protected override void Dispose(bool disposing)
